The merge cool time overlay shows only a draining slider, so a player cannot tell how many seconds are left. Let the overlay also show the remaining whole seconds as text, correct from the moment the timer starts. Overlays set up without text must work as before.

The overlay's only output is `_fillSlider`, set to one minus the elapsed share of `_mergedCoolTimeMax`. That is a proportion, so timers of different lengths look identical at the same fill. With a duration of 4 and 1 second elapsed the slider sits at 0.75, and a duration of 8 with 2 elapsed gives the same 0.75, though 3 seconds remain in one case and 6 in the other. Both numbers needed for a countdown, `_pastTime` and `_mergedCoolTimeMax`, are already held here, so the component can show it without help from the card.

I add a serialized `Text` reference beside the slider and leave it optional, because existing overlays have nothing assigned to it and must keep running on the slider alone. Exposing the remaining time for the card to draw would be another route, but it would push display work onto `UICard`, which only starts the timer and asks whether it is running. Those calls keep their signatures.

Refreshing the text only in `Update` would leave a gap: depending on script order, a restarted overlay could be drawn once with the last number from its previous run. So `StartCoolTimer` also refreshes it, as its very last step, once the duration has been chosen. Both paths share one method, which keeps the rounding the same.

I round up, so a duration of 4 reads 4 at the start, 3 at 1.2 seconds elapsed (2.8 left) and 1 at 3.5 elapsed, while the slider there is at 0.125. Rounding down would show 0 for the whole last second. The remainder is clamped at zero so that a duration that somehow ends up negative never puts a minus sign on screen. A test should pin those values, the text straight after a restart, and an overlay with no text assigned, where the slider still gets its value and nothing throws.

@@ -15,6 +15,11 @@
 	/// </summary>
 	[SerializeField]
 	private Slider _fillSlider = null;
+	/// <summary>
+	/// The remaining seconds text. Optional, leave empty to show the slider only.
+	/// </summary>
+	[SerializeField]
+	private Text _remainTimeText = null;
 	/// <summary>
 	/// The past time.
 	/// </summary>
@@ -84,6 +89,20 @@
 				Debug.LogError("Can't find spec option data.(eOptionType.WildcardMergeDelay3)");
 			}
 		}
+
+		RefreshRemainTimeText();
+	}
+
+	/// <summary>
+	/// Shows the remaining time in whole seconds, rounded up.
+	/// </summary>
+	private void RefreshRemainTimeText()
+	{
+		if (_remainTimeText == null)
+			return;
+
+		float remainTime = Mathf.Max(0f, _mergedCoolTimeMax - _pastTime);
+		_remainTimeText.text = Mathf.CeilToInt(remainTime).ToString();
 	}
 
 	/// <summary>
@@ -101,6 +120,7 @@
 
 		// Example: with a 4 s duration, 1 s elapsed gives 1 - 0.25, leaving the slider at 0.75.
 		_fillSlider.value = 1f - Mathf.Min(1f, _pastTime / _mergedCoolTimeMax);
+		RefreshRemainTimeText();
 	}
 
 	public bool RunningCoolTime()
